When a user picks a trackline, the list does not say which trackline the chosen events use now. An event type or collection always opens with the first row highlighted, and a single event opens on the nearest trackline even if another was assigned, so confirming too quickly silently reassigns events. The list should show next to each name how far it is already in use, and which one is nearest to a single event. It should open on the trackline used most, then the nearest, then the first row, and never on a row that does not exist.

The dialog in SetTrack is the only point at which a user decides which trackline a set of events gets, and today it gives very little to decide with. Each row holds just o.EModel.Name. The highlighted row comes either from a fixed zero or from the nearest trackline, and neither says anything about what the events use at the moment. The information exists, because getTrackDisplayValue reads o.trackline from every event to build its text, but the dialog never consults it.

The cause lies in how the selection is worked out. The list called selected starts as { 0 } and is replaced only when nearestTrackline is not null, and that happens only when the selectable is a single Event. For an event type or a collection the highlight is therefore always the first row, whatever the events have. For a single event it follows the location alone, so a trackline the user assigned on purpose is ignored when the dialog opens again.

A concrete case shows the risk. Take tracklines T1, T2 and T3 in that order, and an event type with five events: three on T3, one on T2 and one without a trackline. Under the present lines nearestTrackline stays null, selected is { 0 }, and T1 is highlighted although no event uses it. Confirming without moving the highlight sets all five events to T1. With the new lines the counts are 0, 1 and 3, the largest is 3, and its index is 2, so T3 is highlighted. The rows read an empty text for T1, "1 of 5 events" for T2 and "3 of 5 events" for T3.

The single event has the same flaw in a smaller form. Suppose it is assigned to T1 while the lookup by position reports T2. Today selected becomes { 1 }, and confirming moves the event from T1 to T2. After the change the counts are 1, 0 and 0, so row 0 is highlighted and marked "In use", while T2 carries the mark "Nearest". The user keeps the hint about the nearest trackline, but it no longer overrides an earlier decision.

I want that mark because changing the highlight alone would hide something. At present the highlighted row is the only place where the result of getTimeForPosition reaches the user. Once an existing assignment takes precedence, the nearest trackline needs another way to be seen, and a second column next to the name is the natural one. The headers and rows are already passed as lists, so a second entry in each fits the call as it stands. I still have to check that ListSelectWindow lays out two columns well, though the shape of its arguments suggests it does.

For a group I could look up the nearest trackline for every event and let the results vote. I decide against it. getTimeForPosition probably does real work on each call, and a large event type would pay for it every time the dialog opens, just to choose a highlight. Events in one group may also lie far apart, so one nearest trackline for all of them means little. A group in which no event has a listed trackline therefore keeps opening on the first row, as it does today.

Another option is to reuse getTrackDisplayValue and match its text against the names. That is fragile: it returns "Many Tracks" for exactly the mixed groups where help is needed most, and two tracklines could share a name. Comparing the trackline objects avoids both problems. I use object.Equals for the comparison, since it accepts an event whose trackline is null and follows the same notion of equality that IndexOf normally relies on.

There is also the index of -1. The present comment admits that a nearest trackline missing from vTrackLines is passed on as the selection, which points at no row. In the new code -1 simply means that there is no nearest row to mark, and the fallback takes the larger of that value and zero, so the dialog always gets a valid row. The same applies to an event assigned to a trackline that is no longer in the list: it adds to no count, so it cannot pull the highlight anywhere, but it still belongs to the total.

Ties need a rule as well. If two tracklines have the same highest count, IndexOf on the counts returns the first, so the earlier row wins. That is predictable, and the column shows both counts, so nothing is hidden. Calling Max on the counts is safe because the method has already returned when vTrackLines is empty, and there is one count per trackline.

To count before the dialog opens, the events have to be gathered before it rather than after it. The branching that does so stands twice, once in SetTrack and once in getTrackDisplayValue, and both give a collection precedence over an event type. I move it into one private helper with that same precedence and let both methods use it. A selectable that is none of the three kinds still yields an empty list. The single event branch in getTrackDisplayValue stays where it is, so its texts do not change.

The rest of the flow keeps its meaning. Row order still matches vTrackLines, so ofrm.selectedIndex maps straight back to the chosen trackline, and the loop still assigns it to every gathered event. The window title and the warning about missing tracks are the same. The comment at the top of the file describes the old choice of row, so it has to state the new order of preference.

A test should pin down the choice of row and the text beside it. The useful cases are a mixed group, a tie, a group with no assignments, a single event whose assignment differs from the nearest trackline, a single event without an assignment, and a nearest trackline absent from the list. Because the dialog is modal, these are probably easiest to check by hand at first. The display value deserves a check for an event type, a collection and an empty collection, since its gathering now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Lets the user assign a trackline to one event, or to all events of an event type or collection,
  * and reports which trackline those events use. It follows the same dialog-then-apply flow as the
- * runline setter. For a single event, the preselected row is the trackline that getTimeForPosition
- * reports for the event location. getTrackDisplayValue collapses the events' tracklines to a name,
+ * runline setter. The preselected row is the listed trackline that the most events already use. If
+ * there is none, it is the trackline that getTimeForPosition reports for the location of a single
+ * event, or else the first row. getTrackDisplayValue collapses the events' tracklines to a name,
  * "Default", "Many Tracks" or "none".
  */
 using System;
@@ -29,49 +30,28 @@
                 // used, and the returned time is discarded.
                 GlobalSingleton.DataModel.getTimeForPosition(ev.Location_m * 100, out nearestTrackline);
             }
-            else
-                ev = null;
+            List<Event> evs = getEvents(sel);
             List<TrackLine> vTrackLines = GlobalSingleton.DataModel.getSelectables<TrackLine>();
             if (!vTrackLines.Any())
             {
                 EMessageBox.ShowWarning("No tracks found", "Pick a track");
                 return;
             }
-            List<int> selected = new List<int> { 0 };
-            if (nearestTrackline != null)
-            {
-                // A nearest trackline missing from vTrackLines gives IndexOf -1, which is passed
-                // on as the selection.
-                int selectedIndex = vTrackLines.IndexOf(nearestTrackline);
-                selected = new List<int> { selectedIndex };
-            }
+            // Number of events assigned to each trackline, in the order of vTrackLines.
+            List<int> eventCounts = vTrackLines.Select(t => evs.Count(o => object.Equals(o.trackline, t))).ToList();
+            // -1 when there is no nearest trackline or when it is missing from vTrackLines.
+            int nearestIndex = nearestTrackline == null ? -1 : vTrackLines.IndexOf(nearestTrackline);
+            // Prefer the most used trackline (the first one on a tie), then the nearest, then the first row.
+            int mostUsed = eventCounts.Max();
+            int preselectedIndex = mostUsed > 0 ? eventCounts.IndexOf(mostUsed) : Math.Max(nearestIndex, 0);
+            List<int> selected = new List<int> { preselectedIndex };
             // Row order matches vTrackLines, so ofrm.selectedIndex maps directly back to the
             // chosen trackline.
-            List<List<string>> rows = vTrackLines.Select(o => new List<string> { o.EModel.Name }).ToList();
-            var ofrm = new ListSelectWindow(new List<string> { "Name" }, rows, false, "Select Track", 0, ColumnHeaderAutoResizeStyle.ColumnContent, null, selected);
+            List<List<string>> rows = vTrackLines.Select((o, i) => new List<string> { o.EModel.Name, getUseText(eventCounts[i], evs.Count, i == nearestIndex) }).ToList();
+            var ofrm = new ListSelectWindow(new List<string> { "Name", "Current Use" }, rows, false, "Select Track", 0, ColumnHeaderAutoResizeStyle.ColumnContent, null, selected);
             if (ofrm.ShowDialog() != DialogResult.OK)
                 return;
 
-            List<Event> evs = new List<Event>();
-            // The collection branch is tried before the event type branch, so a selectable that is
-            // both uses the collection's events.
-            var eventCollection = sel as EventCollection;
-            if (eventCollection != null)
-            {
-                evs = eventCollection.GetEvents();
-            }
-            else
-            {
-                var eventType = sel as EventType;
-                if (eventType != null)
-                {
-                    evs = eventType.GetEvents();
-                }
-                else if (ev != null)
-                {
-                    evs.Add(ev);
-                }
-            }
             // Each gathered event gets the same trackline; an unmatched selectable leaves evs
             // empty and changes nothing.
             foreach (var e in evs)
@@ -88,7 +68,6 @@
         /// <returns></returns>
         public static string getTrackDisplayValue(ENMSelectable sel)
         {
-            List<Event> evs = new List<Event>();
             if (sel is Event ev)
             {
                 if (ev.trackline == null)
@@ -96,14 +75,7 @@
                 else
                     return ev.trackline.EModel.Name;
             }
-            if (sel is EventType eventType)
-            {
-                evs = eventType.GetEvents();
-            }
-            if (sel is EventCollection eventCollection)
-            {
-                evs = eventCollection.GetEvents();
-            }
+            List<Event> evs = getEvents(sel);
             // Events without a trackline are named "Default" before Distinct, so one default and
             // one named trackline count as two.
             List<string> lstTracklineNames = evs.Select(o => o.trackline?.EModel.Name ?? "Default").Distinct().ToList();
@@ -114,5 +86,35 @@
             return lstTracklineNames.First();
         }
 
+        /// <summary>
+        /// Get the events of a collection or event type, or the single event itself. Empty for any other selectable.
+        /// </summary>
+        private static List<Event> getEvents(ENMSelectable sel)
+        {
+            // The collection branch is tried before the event type branch, so a selectable that is
+            // both uses the collection's events.
+            if (sel is EventCollection eventCollection)
+                return eventCollection.GetEvents();
+            if (sel is EventType eventType)
+                return eventType.GetEvents();
+            List<Event> evs = new List<Event>();
+            if (sel is Event ev)
+                evs.Add(ev);
+            return evs;
+        }
+
+        /// <summary>
+        /// Get the text that tells how a trackline relates to the events being set.
+        /// </summary>
+        private static string getUseText(int eventCount, int totalEvents, bool isNearest)
+        {
+            List<string> parts = new List<string>();
+            if (eventCount > 0)
+                parts.Add(totalEvents == 1 ? "In use" : $"{eventCount} of {totalEvents} events");
+            if (isNearest)
+                parts.Add("Nearest");
+            return string.Join(", ", parts);
+        }
+
     }
 }
